The periodic reward tests only ever take the first reward. Nothing shows that a second taken reward adds to the coins the first one gave instead of replacing them. Nothing shows that the panel then shows the second reward's own count, or that the move on to reward 3 is saved. A bug that overwrote the coins, or lost the saved id after the first reward, would pass today. I want a test that takes two rewards in a row and checks the coins, the panel, the next reward id and the saved state. None of the existing checks should be lost.

Each of the three tests starts the game, waits for the first reward through `WaitForTheReward`, and then acts on that single reward. The tap test reads `RewardCount` and checks that it lies between 50 and 100. It taps, then checks that the coins equal that count, that the item is hidden, that the panel is open with the count as its text, and that `CurrentRewardId` is 2. It then restarts on the same folder to prove the saves. The left-alone test lets the reward expire. The panel test taps, closes the panel and waits for the next reward to appear, but it never takes it.

So the second taken reward is never exercised. Coins are checked only in two cases: a user who had none and took one reward, where any of "add", "set" or "replace" gives the same number, and a user who took none. A coins update that assigned instead of adding would pass every current check. The same is true of a save path that only works for the move from reward 1 to reward 2.

The missing case is a test that takes reward 1, closes its panel, waits for reward 2 and takes it. It should check that the coins equal the sum of both counts and that `CurrentRewardId` is 3. A restart on the same folder should then show both values still stored. Take the first count to be 73 and the second 120. The current checks, run after two taps, would accept a coins value of 120 from an overwriting implementation. The new check requires 193.

Waiting for the second reward needs a different limit. `WaitForTheReward` hard-codes 62 seconds, based on the first reward coming within 60. The left-alone test shows that reward 2's `TimeLeft` lies between 59 and 90, so 62 seconds is not always enough for it. I could call `EngineHost.RunUntil` directly in the new test, but then I would lose the "must start hidden" precondition that makes the wait meaningful. Instead, `WaitForTheReward` takes an optional limit whose default is 62. All existing calls pass nothing and behave exactly as before. The comment explaining the 62 has to say it is the default now, and the summary has to say the limit is a parameter.

The limit for the second wait comes from the panel test's own finding. The countdown stays frozen while the panel is open and resumes from the frozen value once it closes, so `timeLeft + 2f` bounds the wait. In the new test I close the panel and then pass `data.TimeLeft + 2f`, read right after the close. If reward 2's wait were 85, the limit would be 87 seconds. With the fixed 62 it would fail, even though nothing is wrong.

Taking a reward now happens in three places, and the tap test already spells out the right sequence. It reads the count before the tap, because the data moves on to the next reward with a count of its own. It checks the count's range, taps, and then checks that the item is hidden and the panel shows the count. I pull this sequence into one helper, `TakeTheReward`. It takes the data and the expected range and returns the count it read. The explanatory comment about reading before the tap moves into the helper's summary, where it still holds.

The tap test then calls the helper with 50 and 100 and keeps its coins, id and restart checks. Every check it had still runs: the range, the hidden item, the open panel and the panel text now happen inside the helper. The coins equality now runs after those UI checks rather than before. That order does not matter, because nothing between them changes the coins.

The panel test gains something too. It currently invokes the button directly and checks nothing about the tap itself. Calling the helper with the first reward's range adds the range and panel assertions before it reads `timeLeft`. The test has to wait for the reward anyway, and the first reward's range is the same 50 to 100 the tap test asserts, so this only sharpens it.

For the second reward I expect its count to lie between 100 and 150. That range is asserted for reward 2 in the left-alone test, where the data moved on by expiry. The move on by tapping probably draws from the same configuration, and the tap test's comment says taking the reward moves the data on to reward 2 with a count of its own. The helper reads that count at the moment reward 2 is out. The check for the second tap is then that the panel text is the second count, not the first. This rules out a panel that keeps stale text from the first opening.

There are a few edge cases. `WaitForTheReward` asserts that the item is hidden before it waits. After the first tap and the close, the item is hidden, because the helper has just checked that. The precondition therefore holds for the second wait as well. The id after two taps should be 3, on the same logic that gives 2 after one tap. The restart uses `Player.Start(folder)` and re-resolves `User` and `PeriodicRewardData`, exactly as the tap test does, so it reads what was saved rather than the objects in memory. The test ends with `Assert.Empty(EngineHost.Exceptions)` like the tap test, since two full cycles are the likeliest place for a hidden exception to appear.

The coins lookup in the new test does not need the `?.Value ?? 0` fallback from the left-alone test. After one taken reward the coins item exists, just as the tap test assumes when it reads `.Value` directly.

This test is slow by nature: up to 62 seconds for the first reward and up to about 92 for the second, in engine time. That is the cost of covering a real second cycle. It is in line with the existing tests, which already run minute-long waits.

@@ -26,13 +26,34 @@
 
 		private static PeriodicRewardInfoPanel InfoPanel => Player.Field<PeriodicRewardInfoPanel>(Object.FindObjectOfType<PeriodicRewardUiManager>(), "m_rewardInfoPanel");
 
-		/// <summary>Runs until the reward item is out; the first reward comes within 60 seconds.</summary>
-		private static void WaitForTheReward()
+		/// <summary>
+		/// Runs until the reward item is out, for at most <paramref name="limit"/> seconds. The
+		/// default suits the first reward, which comes within 60 seconds.
+		/// </summary>
+		private static void WaitForTheReward(float limit = 62f)
 		{
 			Assert.False(RewardItem.activeSelf);
-			// The item has to start hidden, or the wait would pass at once. 62 seconds gives two
-			// seconds of margin over the 60 in which the first reward comes.
-			Assert.True(EngineHost.RunUntil(() => RewardItem.activeSelf, 62f), "no reward appeared");
+			// The item has to start hidden, or the wait would pass at once. The default of 62
+			// seconds gives two seconds of margin over the 60 in which the first reward comes.
+			Assert.True(EngineHost.RunUntil(() => RewardItem.activeSelf, limit), "no reward appeared");
+		}
+
+		/// <summary>
+		/// Taps the reward that is out and returns its count, checking that the count lies in
+		/// [min, max] and that the panel opened showing it. The count is read before the tap,
+		/// because taking the reward moves the data on to the next reward with a count of its own.
+		/// </summary>
+		private static int TakeTheReward(PeriodicRewardData data, int min, int max)
+		{
+			int count = data.RewardCount;
+			Assert.InRange(count, min, max);
+
+			RewardItem.GetComponent<Button>().onClick.Invoke();
+
+			Assert.False(RewardItem.activeSelf);
+			Assert.True(InfoPanel.gameObject.activeSelf);
+			Assert.Equal(count.ToString(), InfoPanel.GetComponentInChildren<TMP_Text>().text);
+			return count;
 		}
 
 		[Fact]
@@ -42,17 +63,9 @@
 			Player.Start(folder);
 			var data = Player.Resolve<PeriodicRewardData>();
 			WaitForTheReward();
-			// Read before the tap, because taking the reward moves the data on to reward 2 with a
-			// count of its own.
-			int count = data.RewardCount;
-			Assert.InRange(count, 50, 100);
-
-			RewardItem.GetComponent<Button>().onClick.Invoke();
+			int count = TakeTheReward(data, 50, 100);
 
 			Assert.Equal(count, Player.Resolve<User>().GetItem<CoinsCurrency>().Value);
-			Assert.False(RewardItem.activeSelf);
-			Assert.True(InfoPanel.gameObject.activeSelf);
-			Assert.Equal(count.ToString(), InfoPanel.GetComponentInChildren<TMP_Text>().text);
 			Assert.Equal(2, data.CurrentRewardId);
 
 			// A second start on the same folder reloads the saves, so these checks show that the
@@ -88,7 +101,7 @@
 			Player.Start();
 			var data = Player.Resolve<PeriodicRewardData>();
 			WaitForTheReward();
-			RewardItem.GetComponent<Button>().onClick.Invoke();
+			TakeTheReward(data, 50, 100);
 			int timeLeft = data.TimeLeft;
 
 			// Five seconds with the panel open must not move the countdown.
@@ -101,5 +114,33 @@
 			// is enough.
 			Assert.True(EngineHost.RunUntil(() => RewardItem.activeSelf, timeLeft + 2f));
 		}
+
+		[Fact]
+		public void TakingTwoRewardsAddsBothCountsToTheCoinsAndSavesTheThirdId()
+		{
+			string folder = Player.NewDataFolder();
+			Player.Start(folder);
+			var data = Player.Resolve<PeriodicRewardData>();
+			WaitForTheReward();
+			int first = TakeTheReward(data, 50, 100);
+			Assert.Equal(2, data.CurrentRewardId);
+
+			// The countdown to reward 2 is frozen while the panel is open and resumes from the same
+			// value once it closes, so its value right after the close bounds the wait.
+			InfoPanel.CloseButton.onClick.Invoke();
+			WaitForTheReward(data.TimeLeft + 2f);
+			int second = TakeTheReward(data, 100, 150);
+
+			// The second reward adds to the coins of the first rather than replacing them.
+			Assert.Equal(first + second, Player.Resolve<User>().GetItem<CoinsCurrency>().Value);
+			Assert.Equal(3, data.CurrentRewardId);
+
+			// A second start on the same folder reloads the saves, so these checks show that the
+			// second tap stored the summed coins and the next reward id.
+			Player.Start(folder);
+			Assert.Equal(first + second, Player.Resolve<User>().GetItem<CoinsCurrency>().Value);
+			Assert.Equal(3, Player.Resolve<PeriodicRewardData>().CurrentRewardId);
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
